Going back from either content mode does not give the user the starting screen again. Objects a mode turns off through its no-show list stay off on the original canvas, and the side bar keeps the height the mode gave it. The same leftovers leak from one mode into the other, so the second mode looks different depending on whether the first was opened before it.

After backUp, no-show objects that were visible before the first mode should be visible again and the side bar should have its earlier size. Each mode should apply only its own no-show list, whichever way it is reached.

The component moves the user between an original canvas and a second canvas with two modes. Each button shows its own set, hides the other set, the 3D models and a no-show list, and gives the side bar a new size. The way back swaps the canvases and restarts the models. What it lacks is any memory: nothing notes which no-show objects were on before a mode turned them off, or what size the side bar had, so backUp has nothing to put back.

Take a panel that is on at the start and is listed only in objNoShow1. Under the present lines button1 turns it off and backUp leaves it off, so the original canvas is missing a panel until something else switches it on. With the new lines the panel is remembered as button1 begins, the mode still hides it, and backUp turns it on again.

The side bar has the same fault. Say it starts at 226 by 550. With the default size1 of 700, button1 makes it 226 by 700, and today it is still 226 by 700 after backUp. With the new lines it returns to 226 by 550. If the bar happens to sit inside canvas2 this is probably never seen, because that canvas is off by then, but restoring the size does no harm there either.

The leak between modes is subtler. From the original canvas, button2 leaves the panel from my example visible, because it is not in the second mode's list. After button1, the same button2 finds it already off and leaves it off, so one mode has two appearances depending on the path. To cure that, moving from mode to mode first turns the remembered objects on, and then the mode's own calls run and have the last word. An object listed in both no-show lists still ends hidden in both modes.

The simplest cure would be for backUp to turn on everything in both no-show lists. I reject that because a listed object may have been off to begin with, and going back would then reveal something the user never saw on that screen. Only objects whose own active flag was set should come back. I read activeSelf rather than the hierarchy state, since SetActive changes the object's own flag and a disabled parent should not distort the answer.

When to take the record matters as much as what goes into it. If each button recorded its own list as it started, an object belonging to obj2 and to objNoShow1 would be on simply because the second mode had shown it. Going button2, button1, backUp would then turn it on over the original canvas, although it was off at the start. So I take the record once, for both lists together, on the first step away from the original canvas. An inMode flag marks that moment, and backUp clears it so that the next visit records afresh.

Reading both lists at once has a consequence: button1 now looks at objNoShow2, which is not part of its own job. An unassigned array or an empty slot there must not start breaking the first mode, so the recording step tolerates both. I also know that tests create this component on a fresh object, where some fields may well be left unset. A remembered object can be destroyed while a mode is open, so dead references are dropped before the rest are turned on, which keeps backUp from failing on them.

Both buttons need the same preparation, so the side bar sizing moves into one shared step that takes the height. The width stays 226, the heights still come from size1 and size2, and the check for an unassigned cebianlan stays. The sizing remains immediate, so code that reads sizeDelta straight after a button call gets the same value as now. The one odd case is a side bar first assigned while a mode is already open: its earlier size was never read, so backUp would set it to zero. I take the field to be set up in the Inspector and accept that.

There are two side effects to accept. Turning a remembered object on and hiding it again during a mode change runs its OnEnable and OnDisable once more, though both happen within the same call and no frame should show it. And if another script turns a remembered object off during a mode, the next mode change or backUp turns it on again. That follows from promising the starting screen. In backUp the restoring comes first, so the canvas switch and model restart that follow keep their final say, and calling backUp with no mode open restores nothing.

A test should pin the panel case and the side bar case with the values above, and check that a listed object which starts off is still off after backUp. It should compare button2 reached directly with button2 reached through button1, and run button2, button1, backUp with an object shared by obj2 and objNoShow1. A second round trip with a different starting size would prove that the record is renewed.

@@ -2,8 +2,10 @@
  * Switches between an original canvas and a second canvas with two content modes. button1 and
  * button2 each show their own object set plus objcommn, hide the other set, the 3D models and a
  * no-show list, and resize the side bar. backUp returns to the original canvas and restarts the 3D
- * models.
+ * models. It also undoes what the modes left behind: no-show objects that were on before the first
+ * mode are turned on again, and the side bar gets its earlier size back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +23,54 @@
     public float size2 = 400f;
     public Animator otherAni;
     public string AniName = "New State";
+    // State of the original canvas, recorded when the first mode opens and used until backUp.
+    private bool inMode = false;
+    private List<GameObject> shownAtOrigin = new List<GameObject>();
+    private Vector2 cebianlanOrigin;
 	// Use this for initialization
 	void Start () {
 		
 	}
+
+    void RememberShown(GameObject[] noShow)
+    {
+        // Both lists are read whichever button is pressed, so unset arrays and slots are tolerated.
+        for (int i = 0; noShow != null && i < noShow.Length; i++)
+        {
+            if (noShow[i] && noShow[i].activeSelf)
+            {
+                shownAtOrigin.Add(noShow[i]);
+            }
+        }
+    }
+
+    void ShowRemembered()
+    {
+        // Objects destroyed while a mode was open are dropped.
+        shownAtOrigin.RemoveAll(obj => !obj);
+        SetActive(shownAtOrigin.ToArray(), true);
+    }
+
+    void EnterMode(float height)
+    {
+        if (!inMode)
+        {
+            inMode = true;
+            RememberShown(objNoShow1);
+            RememberShown(objNoShow2);
+            if (cebianlan)
+            {
+                cebianlanOrigin = cebianlan.rectTransform.sizeDelta;
+            }
+        }
+        // Undoes the previous mode's no-show list; the new mode hides its own afterwards.
+        ShowRemembered();
+        if (cebianlan)
+        {
+            // The side bar keeps width 226; only its height depends on the mode.
+            cebianlan.rectTransform.sizeDelta = new Vector2(226f, height);
+        }
+    }
 
     void SetActive(GameObject[] obj,bool bl)
     {
@@ -40,11 +86,7 @@
 
     public void button1()
     {
-        if (cebianlan)
-        {
-            // The side bar keeps width 226 and takes size1 (700 by default) as its height.
-            cebianlan.rectTransform.sizeDelta = new Vector2(226f, size1);
-        }
+        EnterMode(size1);
         canvas2.SetActive(true);
         canvasOrigin.SetActive(false);
        
@@ -58,10 +100,7 @@
     }
     public void button2()
     {
-        if (cebianlan)
-        {
-            cebianlan.rectTransform.sizeDelta = new Vector2(226f, size2);
-        }
+        EnterMode(size2);
         canvas2.SetActive(true);
         canvasOrigin.SetActive(false);
        
@@ -76,6 +115,17 @@
     public void backUp()
     {
         print("backup");
+        if (inMode)
+        {
+            // Done first, so the calls below keep the last word on objects they also handle.
+            ShowRemembered();
+            shownAtOrigin.Clear();
+            if (cebianlan)
+            {
+                cebianlan.rectTransform.sizeDelta = cebianlanOrigin;
+            }
+            inMode = false;
+        }
         canvas2.SetActive(false);
         canvasOrigin.SetActive(true);
         // Turning the models off and then on again fires their components' OnEnable, so any reset
